A test case whose steps fail without halting can still finish as Completed, so a broken step is easy to miss in the case's result. Let a test's JSON opt in with "failOnStepFailure" so that all steps still run but the case ends as Failed. Tests without it must behave as before.

A step failure only ends the case as Failed when that step has HaltOnFailure set. Otherwise the failure falls through and advances like a success, and the case can still end Completed. That suits a step whose outcome is unimportant, but it leaves no way to say "run everything, then tell me the case failed". The author has to choose between stopping at the first failure and losing it from the case status.

I want this as an opt-in on the case, because existing test files may rely on the lenient outcome. The check belongs after the loop in ContinueTest, just before the final return. There it covers every way the loop can reach Completed, and each step has its final status by then. Setting Failed at the moment a step fails would be wrong, since it would end the loop and skip the remaining steps, which is what a halting step already does.

Take three steps where the second fails with its HaltOnFailure off and the others succeed. Today the case returns Completed. With "failOnStepFailure": "true" the third step still runs, then one failed step is counted, a warning says 1 of 3 steps failed, and the case returns Failed. Without the key, or with "false", it still returns Completed. A case with no steps counts zero failures and stays Completed either way. I parse the value as the neighbouring options do, so only "true" in any letter case turns it on.

One consequence matters to authors: the processor looks at the case's own HaltOnFailure, which defaults to true, so a case that now ends Failed probably stops the cases after it unless it also sets "continue" to "true". That is the usual treatment of a failed case, so I leave it alone. Tests should pin the three-step example with and without the key, that the last step really runs, and that a further ContinueTest call still returns Failed.

@@ -28,6 +28,12 @@
     /// testing.
     /// </summary>
     public bool HaltOnFailure { get; set; } = true;
+
+    /// <summary>
+    /// When true, the case ends as Failed if any of its steps failed, including steps that let
+    /// testing go on. Read from "failOnStepFailure" in the JSON; off when absent.
+    /// </summary>
+    public bool FailOnStepFailure { get; set; }
 
     public List<TestStep> TestSteps { get; private set; } = new();
 
@@ -140,7 +146,8 @@
                     }
 
                     // A halting failure ends the case as Failed. A non-halting failure falls
-                    // through and advances like a success, so the case can still end Completed.
+                    // through and advances like a success, so the case can still end Completed
+                    // unless FailOnStepFailure is set, which is checked after the loop.
                     if ((step.Status == TestStatuses.Failed)
                         && step.HaltOnFailure)
                     {
@@ -180,6 +187,17 @@
             else
             {
                 StepIndex++;
+            }
+        }
+
+        // All steps have run by now, so failures that did not halt the case can be counted.
+        if (FailOnStepFailure && (Status == TestStatuses.Completed))
+        {
+            int failed_steps = TestSteps.FindAll(s => s.Status == TestStatuses.Failed).Count;
+            if (failed_steps > 0)
+            {
+                _logger.LogWarning($"    Failing case '{Name}' as {failed_steps} of {TestSteps.Count} steps failed");
+                Status = TestStatuses.Failed;
             }
         }
 
@@ -206,6 +224,10 @@
                 result.HaltOnFailure = !string.Equals(@continue, "true", StringComparison.InvariantCultureIgnoreCase);
         }
 
+        // As with "halt", only the text "true" (any case) turns this on.
+        string fail_on_step_failure = (string)testcase_json["failOnStepFailure"] ?? string.Empty;
+        result.FailOnStepFailure = string.Equals(fail_on_step_failure, "true", StringComparison.InvariantCultureIgnoreCase);
+
         // A missing "steps" array yields a case with no steps, which ContinueTest reports as
         // Completed at once.
         if (testcase_json["steps"] is not null)
